Menus without an Animator override controller appear and disappear instantly. Giving a simple popup a fade or slide today means building an override controller with "Open", "Close" and "Empty" states, which is heavy for a common need. Each menu should be able to choose a fade, a scale, a slide or a mix of them in the inspector. It should also set the duration and the easing, and optionally block input while the transition runs. These transitions must run during pause, reverse smoothly when interrupted, and leave existing Animator-driven menus exactly as they behave now.

Today every transition goes through TryPlayMechanimAnim. That method does real work only when overrideController is set. In that case it plays the "Open" or "Close" state and waits frame by frame until normalizedTime passes 1 or the Empty state is reached. Without a controller it yields nothing and ends at once. Open and Close then set the final state straight away and report to the manager. So a menu without a controller pops in on EnableMenu and vanishes at the end of DisableMenu, because SetMenuActive(false) comes right after the empty wait. The only way to animate a menu is through a full Mecanim setup whose state names must match the hard-coded hashes.

I want an optional code-driven transition that is configured per menu. It is a flags value covering Fade, Scale and Slide, so a menu can combine, say, a fade with a slide. Next to it sit a duration, an easing curve, a closed scale factor, a closed offset and a switch that blocks input while the transition runs. The visual target is a CanvasGroup for alpha and input, the transform's localScale for scale, and the RectTransform's anchoredPosition for slide. CanvasGroup is the natural choice because it fades a whole UI hierarchy at once and carries interactable and blocksRaycasts, which cover the input blocking.

The most important rule is precedence. The code transition applies only when no override controller is set, and I express that in one private UsesCodeTransition property. With this rule, every existing menu that uses an Animator keeps its clip path untouched. In Open and Close I branch on that property and yield either TryPlayCodeTransition or TryPlayMechanimAnim, never both. Yielding both in a row would add a second nested enumerator to the Animator path, and I would rather not change its frame timing at all. Since UsesCodeTransition implies no controller, TryPlayMechanimAnim would have been a no-op for those menus anyway, so the branch loses nothing. The default for the new flags field is None, so a menu that nobody touches behaves exactly as before.

I do not want to play a fixed tween from 0 to 1 each time, because interrupted transitions must look continuous. The Animator path already handles this with the mirrored offset: an open cut off at 0.3 starts the close at 0.7. For the code path the simpler model is a single transitionProgress field, where 0 is fully closed and 1 is fully opened. It persists between coroutines, and each transition just moves it towards its target with Mathf.MoveTowards at a rate of Time.unscaledDeltaTime / transitionDuration. A reversal therefore continues from wherever the last transition stopped, with no offset arithmetic. The value itself is linear, and the curve is applied only when values are written to the components, so easing never breaks the reversal.

Unscaled time matters for the same reason the Animator is set to AnimatorUpdateMode.UnscaledTime in Init: menus are often opened while Time.timeScale is zero, such as a pause menu. With scaled delta time the fade would freeze.

Here is an example with transitionDuration 0.25 and frames of 0.1 s unscaled. EnableMenu moves the progress 0 → 0.4 → 0.8 → 1.0 over three frames, then Open sets Opened and calls manager.OnMenuOpen. Suppose DisableMenu comes after the second frame, at 0.8. DisableMenu stops the open coroutine, and since currentCoroutine is non-null it still passes pCloseInterupted as true. The close then goes 0.8 → 0.4 → 0.0, which is two frames instead of three, and only then does SetMenuActive(false) run. Under the present lines the same menu without a controller reaches Opened and then Closed with no visible change in between.

Stopping the outer coroutine also stops the nested TryPlayCodeTransition, and the whole open and close flow already relies on that pattern for TryPlayMechanimAnim. StopCoroutine on currentCoroutine in EnableMenu and DisableMenu therefore stays the single point of interruption. Inside the loop I yield first, then step and apply. The first visible change comes on the frame after EnableMenu, and a reversal does not take a step using the previous frame's delta time. Once the target is reached, a SnapCodeTransition call writes the exact final value and sets input to match that end. MoveTowards lands exactly on the target, so the loop's inequality check ends.

The no-animation paths need the same treatment as the Animator. There, Open with pPlayAnim false jumps the clip to its last frame with Play(openStateHash, 0, 1). The code-path equivalent is SnapCodeTransition(true), which sets progress to 1, applies it and enables input. Close snaps to 0. SnapCodeTransition returns at once when UsesCodeTransition is false, so I can call it unconditionally next to the existing animator jump.

Init has to set up the components and the starting state. In the branch where no controller is set and a code transition is chosen, I fetch or add a CanvasGroup, in the same style as the Animator fetch-or-add above it. I also take the RectTransform if there is one, and record the opened scale and anchored position. These recorded values are the "opened" pose, so the scale and slide are relative to the layout the designer built rather than hard-coded values. A menu that is not enabled by default snaps to closed before SetMenuActive(false, false), and a default-enabled menu snaps to opened. Otherwise a default-enabled menu would start at alpha 1 but with progress 0, and its first close would run from the wrong end. A closed menu is left at alpha 0. The next EnableMenu then makes the GameObject or canvas visible while the menu is still transparent, so the fade-in starts from nothing and not from a flash of the full menu.

Input blocking is handled by SetTransitionInput. It does nothing when blockInputDuringTransition is off, so such a menu stays fully interactive, as today. When it is on, interactable and blocksRaycasts are cleared at the start of both open and close and restored only when an open completes. This stops clicks from landing on a button that is sliding away or still fading in, which could otherwise queue a second menu action in the middle of a transition. The first step of the coroutine runs synchronously inside StartCoroutine, so the block takes effect on the very call to EnableMenu or DisableMenu.

Now the edge cases. A duration of zero or below skips the loop and snaps, which avoids a division by zero in the rate. An empty or missing curve falls back to linear progress. Scale and slide use LerpUnclamped, so a curve that overshoots 1 gives a pop. Alpha is clamped, because a CanvasGroup alpha outside 0 to 1 is meaningless. Slide is skipped when there is no RectTransform. The recorded scale and position mean that moving the menu in code after Init is overwritten by the next transition; that is acceptable for menus whose layout is fixed. With useSetActive off the GameObject stays active, but the coroutine only runs between EnableMenu and the end of Close, so nothing animates a hidden canvas.

Some things stay as they are. The header comment needs to mention the new path. The comments in Open and Close about waiting for the clip and hiding after it now also cover the code transition, so I reword them. The MenuState transitions, the order of OnMenuOpen and OnMenuClose around SetMenuActive, the pCloseInterupted value, IsActive and IsLiveMenu do not change. The manager's use of MenuState for Opening and Closing therefore keeps working, and for code-transition menus those states now last as long as the visible transition, which is what IsLiveMenu is meant to report.

A test should pin down several things. A menu with a controller and a code transition set still takes the Animator path and gets no CanvasGroup. A Fade menu, after EnableMenu, is at alpha 0 on the first frame and ends at 1 with MenuState Opened. An open interrupted by DisableMenu continues downward from its current progress and reports pCloseInterupted true. With pPlayAnim false the progress snaps at once. With blocking on, interactable is false during the transition and true after opening. A default-enabled Fade menu must close from alpha 1.

@@ -1,8 +1,9 @@
 /*
  * Base for UI menus that a manager opens and closes through EnableMenu and DisableMenu. Each call
  * stops any running open or close coroutine, sets the in-between state and starts a new coroutine.
- * That coroutine plays an Animator clip when an override controller is set, then sets the final
- * state and reports to the manager. Visibility is switched either on the GameObject or on the
+ * That coroutine plays an Animator clip when an override controller is set, or otherwise an
+ * optional code-driven fade, scale or slide on a CanvasGroup, then sets the final state and
+ * reports to the manager. Visibility is switched either on the GameObject or on the
  * canvas, and the open and close events fire at the same time. Init must run first, since it
  * supplies the manager and sets up the Animator.
  */
@@ -17,6 +18,9 @@
 
 		public enum EMenuState { Opened = 0, Closed = 1, Opening = 2, Closing = 3 }
 
+		[System.Flags]
+		public enum ECodeTransition { None = 0, Fade = 1, Scale = 2, Slide = 4 }
+
 		[SerializeField]
 		[Tooltip( "Zda je menu defaultně zapnuté" )]
 		private bool enabledByDefault;
@@ -32,6 +36,24 @@
 		[SerializeField]
 		[Tooltip( "Zda je menu možné vypnout pomocí CloseCurrentMenu" )]
 		private bool allowCloseCurrentMenu = true;
+		[SerializeField]
+		[Tooltip( "Nepovinné. Animace řízená kódem, použije se jen bez override controlleru." )]
+		private ECodeTransition codeTransition = ECodeTransition.None;
+		[SerializeField]
+		[Tooltip( "Délka animace řízené kódem v sekundách (nezávislá na timeScale)." )]
+		private float transitionDuration = 0.25f;
+		[SerializeField]
+		[Tooltip( "Průběh animace řízené kódem, 0 = zavřeno, 1 = otevřeno." )]
+		private AnimationCurve transitionCurve = AnimationCurve.EaseInOut( 0f, 0f, 1f, 1f );
+		[SerializeField]
+		[Tooltip( "Měřítko zavřeného menu vůči otevřenému (pro Scale)." )]
+		private float closedScale = 0.8f;
+		[SerializeField]
+		[Tooltip( "Posun zavřeného menu vůči otevřené pozici (pro Slide)." )]
+		private Vector2 closedOffset = new Vector2( 0f, -100f );
+		[SerializeField]
+		[Tooltip( "Zda se má během animace řízené kódem blokovat vstup." )]
+		private bool blockInputDuringTransition = true;
 
 		#endregion
 
@@ -45,6 +67,26 @@
 		private readonly int closeStateHash = Animator.StringToHash( "Close" );
 		private readonly int emptyStateHash = Animator.StringToHash( "Empty" );
 		private Animator animatorComponent;
+
+		#endregion
+
+		#region Code transition
+
+		private CanvasGroup canvasGroup;
+		private RectTransform rectTransform;
+		private Vector3 openedScale;
+		private Vector2 openedPosition;
+		/// <summary>
+		/// 0 when fully closed, 1 when fully opened. It survives an interrupted transition, so a
+		/// reversed fade, scale or slide carries on from where the previous one stopped.
+		/// </summary>
+		private float transitionProgress;
+
+		/// <summary>
+		/// The code-driven transition runs only when no override controller is set, so menus with
+		/// an Animator keep playing their clips.
+		/// </summary>
+		private bool UsesCodeTransition { get { return !overrideController && codeTransition != ECodeTransition.None; } }
 
 		#endregion
 
@@ -94,15 +136,29 @@
 				animatorComponent.runtimeAnimatorController = overrideController;
 				animatorComponent.updateMode = AnimatorUpdateMode.UnscaledTime;
 			}
+			else if (UsesCodeTransition)
+			{
+				// The pose set up in the scene is taken as the opened one; the closed pose is
+				// derived from it through closedScale and closedOffset.
+				canvasGroup = GetComponent<CanvasGroup>();
+				if (!canvasGroup)
+					canvasGroup = gameObject.AddComponent<CanvasGroup>();
+				rectTransform = GetComponent<RectTransform>();
+				openedScale = trans.localScale;
+				if (rectTransform)
+					openedPosition = rectTransform.anchoredPosition;
+			}
 			manager = pManager;
 			// A menu not enabled by default is hidden at once without firing OnMenuClose, and the
 			// caller gets null instead of the menu.
 			if (!enabledByDefault)
 			{
 				this.MenuState = EMenuState.Closed;
+				SnapCodeTransition( false );
 				SetMenuActive(false, false);
 				return null;
 			}
+			SnapCodeTransition( true );
 			return this;
 		}
 
@@ -154,12 +210,21 @@
 		public virtual IEnumerator Open( bool pPlayAnim )
         {
             // Yielding the nested enumerator makes Unity run it as a sub-coroutine, so the state
-            // change below waits for the clip; without animation the open clip jumps to its last
-            // frame.
-            if (pPlayAnim)            
-				yield return TryPlayMechanimAnim( true );			            
-            else if (animatorComponent) 
-				animatorComponent.Play( this.openStateHash, 0, 1 );
+            // change below waits for the clip or the code-driven transition; without animation the
+            // open clip jumps to its last frame and the code-driven transition snaps to opened.
+            if (pPlayAnim)
+            {
+				if (UsesCodeTransition)
+					yield return TryPlayCodeTransition( true );
+				else
+					yield return TryPlayMechanimAnim( true );
+            }
+            else
+            {
+				if (animatorComponent)
+					animatorComponent.Play( this.openStateHash, 0, 1 );
+				SnapCodeTransition( true );
+            }
             
             currentCoroutine = null;			
 			MenuState = EMenuState.Opened;
@@ -168,12 +233,22 @@
 
 		public virtual IEnumerator Close( bool pCloseInterupted, bool pPlayAnim )
         {
-			if (pPlayAnim)            
-				yield return TryPlayMechanimAnim( false );            
-			else if (animatorComponent)
-				animatorComponent.Play( closeStateHash, 0, 1 );
-
-			// The menu is hidden only after the close clip has finished.
+			if (pPlayAnim)
+			{
+				if (UsesCodeTransition)
+					yield return TryPlayCodeTransition( false );
+				else
+					yield return TryPlayMechanimAnim( false );
+			}
+			else
+			{
+				if (animatorComponent)
+					animatorComponent.Play( closeStateHash, 0, 1 );
+				SnapCodeTransition( false );
+			}
+
+			// The menu is hidden only after the close clip or the code-driven transition has
+			// finished.
 			SetMenuActive( false );
 			currentCoroutine = null;
 			MenuState = EMenuState.Closed;
@@ -291,5 +366,74 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Moves transitionProgress towards the target at one full transition per
+		/// transitionDuration of unscaled time, so it keeps running while Time.timeScale is zero.
+		/// Starting from the stored progress lets an interrupted open reverse from its current
+		/// point instead of jumping to fully opened.
+		/// </summary>
+		protected IEnumerator TryPlayCodeTransition( bool pOpen )
+		{
+			if (!UsesCodeTransition)
+				yield break;
+
+			float target = pOpen ? 1f : 0f;
+			// Input stays blocked until an open completes, so nothing is clicked mid-transition.
+			SetTransitionInput( false );
+
+			if (transitionDuration > 0f)
+			{
+				while (transitionProgress != target)
+				{
+					yield return null;
+					transitionProgress = Mathf.MoveTowards( transitionProgress, target, Time.unscaledDeltaTime / transitionDuration );
+					ApplyCodeTransition();
+				}
+			}
+
+			SnapCodeTransition( pOpen );
+		}
+
+		/// <summary>
+		/// Sets the code-driven transition straight to its opened or closed end, including input.
+		/// Does nothing for menus without a code-driven transition.
+		/// </summary>
+		private void SnapCodeTransition( bool pOpen )
+		{
+			if (!UsesCodeTransition)
+				return;
+
+			transitionProgress = pOpen ? 1f : 0f;
+			ApplyCodeTransition();
+			SetTransitionInput( pOpen );
+		}
+
+		/// <summary>
+		/// Writes the eased progress to the CanvasGroup, scale and anchored position. Scale and
+		/// slide are unclamped so a curve that overshoots gives a pop; alpha is clamped.
+		/// </summary>
+		private void ApplyCodeTransition()
+		{
+			float eased = (transitionCurve != null && transitionCurve.length > 0) ? transitionCurve.Evaluate( transitionProgress ) : transitionProgress;
+
+			if ((codeTransition & ECodeTransition.Fade) != 0)
+				canvasGroup.alpha = Mathf.Clamp01( eased );
+
+			if ((codeTransition & ECodeTransition.Scale) != 0)
+				trans.localScale = Vector3.LerpUnclamped( openedScale * closedScale, openedScale, eased );
+
+			if ((codeTransition & ECodeTransition.Slide) != 0 && rectTransform)
+				rectTransform.anchoredPosition = Vector2.LerpUnclamped( openedPosition + closedOffset, openedPosition, eased );
+		}
+
+		private void SetTransitionInput( bool pEnabled )
+		{
+			if (!blockInputDuringTransition || !canvasGroup)
+				return;
+
+			canvasGroup.interactable = pEnabled;
+			canvasGroup.blocksRaycasts = pEnabled;
+		}
     }
 }
